When a user changes a TipoGarantia and mistypes, the dialog offers no way back to the text it opened with. They must retype the old values from memory, or leave and open the record again. While modifying a record, pressing F5 should bring both Nombre and Descripcion back to what was first shown, even after a save attempt has failed, and the dialog should stay open without saving anything. The hint at the bottom should mention the key in that mode. Adding and deleting records should work as they do now, with F5 doing nothing there.

The dialog fills its two text boxes in frmLoad from the record the parent has selected, and from then on nothing remembers what those boxes first held. The key handler has branches for deleting and for saving with F11, but none that puts the old text back. The hint in UPDATE mode advertises only leaving and saving. Someone who overwrites a long description by accident therefore has to rebuild it by hand or abandon the dialog.

The obvious shortcut is to call frmLoad again, because it already copies the selected record into the boxes. I don't want that. On a save, the text boxes are written into the selected record before the data-access call runs, so if that call throws, the object in memory already carries the rejected text. Reloading from it would restore exactly what the user is trying to get rid of. frmLoad also has a side effect on the mode: with an empty selection it switches to INSERT, which an undo has no business doing.

So I keep a separate copy of the two texts, taken at the moment frmLoad shows them. I take it from the text boxes and not from the record's properties. A null Descripcion becomes an empty string once it passes through a TextBox, so the copy is never null after a successful load. That lets a null _nombreOriginal mean one thing only: no record has been shown. Strings are immutable, so later writes to the record cannot reach the copy.

Take a record with Nombre "Prendaria" and Descripcion "Vehiculo". The user types "Prenda" in the first box and clears the second, then presses F5. At present no case matches the key, so the boxes stay at "Prenda" and empty. With the new branch they go back to "Prendaria" and "Vehiculo", and the form remains open. If the user had tried to save first and the call had failed, the record would hold "Prenda" and an empty description, yet F5 would still give "Prendaria" and "Vehiculo", because the copies date from the load.

The branch acts only when the mode is UPDATE. In INSERT there is no earlier text to return to, and wiping a half-typed new record would be a nasty surprise. In DELETE the values are only there to be looked at. In those modes the key is left unhandled, following the same break-early idea as the Insert key. Since frmLoad turns the mode into INSERT when nothing is selected, F5 does nothing in that case either, although the hint chosen earlier probably still shows the UPDATE wording. That mismatch already applies to the title, and I leave it alone.

There is one more way to be in UPDATE without a copy: if the cast or the property reads in frmLoad throw, the error is shown but the mode stays as it was. frmUndo checks for the null copy and returns, so whatever the user has typed since is not replaced with blanks. Both copies are set one after the other, right after both boxes are filled, so checking one is enough.

The error icon on txtNombre needs attention too. If the user empties the name and moves on, the box is probably marked by its validation, and restoring the text from code would not run that validation by itself. The icon would then sit beside a perfectly good name. frmUndo clears the error on that box, which matches how the dialog looks when it first opens; the next validation of the box can mark it again if the stored name really is empty.

frmUndo does not touch the parent's cancel flag, the data-access object or the record itself. Undoing text is neither a save nor an exit, so the parent should learn nothing from it. After a failed save, this means the selected record in memory keeps the rejected values until a later save succeeds or the list is refreshed. That already happens without this feature, and repairing it belongs to the save path.

For the hint, I put the F5 text on a second line instead of making the existing one longer. The line with the F11 wording is already long for what is probably a narrow dialog, and a label that sizes itself can grow downwards. Whether the second line sits comfortably above the bottom edge is worth a look on screen. Only the UPDATE hint changes; the neighbouring INSERT and DELETE wording stays.

The list form opens this dialog for insert, update and delete, and an existing test reaches frmTipoGarantia_KeyDown by reflection, so I keep that handler's name and parameters. A test should load in UPDATE mode, change both boxes, send F5 and expect the loaded texts with e.Handled true. A second should overwrite the record's own properties before F5, to pin that the copy is independent. A third should send F5 in INSERT mode and expect the typed text untouched and the key unhandled.

@@ -5,7 +5,8 @@
  * the title and hint text. In UPDATE and DELETE modes it also copies the parent's selected
  * TipoGarantia into the text boxes. Toolbar clicks and keys go through frmInsert, frmUpdate or
  * frmDelete, which call TipoGarantiaDA and then set the parent's cancel flag to false, while
- * frmClose sets that flag to true.
+ * frmClose sets that flag to true. In UPDATE mode F5 goes through frmUndo, which only puts back
+ * the text that frmLoad showed and calls neither the DA nor the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,17 @@
         /// selected.
         /// </summary>
         private CRUD _paramMode;
+        /// <summary>
+        /// Text that frmLoad put in txtNombre, kept so frmUndo can bring it back. It stays null
+        /// until frmLoad has shown a record. It is a separate copy because frmUpdate writes the
+        /// text boxes into the selected record before it calls the DA, so after a failed save that
+        /// record no longer holds the old values.
+        /// </summary>
+        private string _nombreOriginal = null;
+        /// <summary>
+        /// Same as _nombreOriginal, for txtDescripcion. frmLoad always sets both together.
+        /// </summary>
+        private string _descripcionOriginal = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtNombre;
@@ -240,6 +252,8 @@
                     break;
                 case CRUD.UPDATE:
                     lblShort.Text += "- [F11] Guardar Cambios y Salir";
+                    // Goes on a second line so the hint does not get wider.
+                    lblShort.Text += Environment.NewLine + "[F5] Deshacer Cambios";
                     lblTitulo.Text = "Modificando la Tarea Seleccionada.";
                     break;
                 case CRUD.DELETE:
@@ -379,6 +393,13 @@
                         this.Close();
                         e.Handled = true;
                     }
+                    break;
+                // F5 restores the loaded text only in UPDATE mode. In the other modes the key is
+                // left unhandled and the text boxes are not touched.
+                case Keys.F5: // Deshacer cambios sin salir
+                    if (this._paramMode != CRUD.UPDATE) { break; }
+                    frmUndo();
+                    e.Handled = true;
                     break;
                 // F11 and Enter both use frmEnter, so each saves according to the current mode.
                 case Keys.F11:// Guarda y Salir  .-Para insert o update
@@ -794,6 +815,26 @@
             }
         }
 
+        // Deshacer
+        /// <summary>
+        /// Puts back the text that frmLoad showed in both text boxes. Nothing is saved, the form
+        /// stays open and the parent's cancel flag is not changed.
+        /// </summary>
+        private void frmUndo()
+        {
+            // No record was shown, for example because frmLoad failed, so there is no text to
+            // restore and whatever the user typed is kept.
+            if (this._nombreOriginal == null)
+            {
+                return;
+            }
+            this.txtNombre.Text = this._nombreOriginal;
+            this.txtDescripcion.Text = this._descripcionOriginal;
+            // Setting Text does not raise Validating, so an error icon left by an emptied name has
+            // to be cleared here.
+            this.errorProvider1.SetError(txtNombre, "");
+        }
+
         public void frmLoad()
         {
             try
@@ -807,6 +848,10 @@
                     {
                         this.txtNombre.Text = _TipoGarantia.Nombre;
                         this.txtDescripcion.Text = _TipoGarantia.Descripcion;
+                        // Read from the text boxes, which turn a null property into an empty
+                        // string, so the copies are never null once a record has been shown.
+                        this._nombreOriginal = this.txtNombre.Text;
+                        this._descripcionOriginal = this.txtDescripcion.Text;
                     }
                     else
                     {
